EditableAdapter is what callers get when a native editable has no managed wrapper of its own, and it only offers Text. Code holding such an editable cannot read or move the cursor. It cannot read or set the selection, and it cannot insert or delete text at a position. The only option is to replace the whole string, which loses the cursor and selection and emits more change notifications than needed. The adapter should offer these basic GtkEditable operations. Existing classes that implement IEditable, such as EditableLabel, must keep compiling unchanged.

Today EditableAdapter wraps any GObject whose type implements GtkEditable but has no managed class of its own. GetObject returns the wrapper itself when its class implements IEditable, and otherwise returns a new adapter over the object. Either way the caller gets an IEditable, and on the adapter the only real operation is Text. Text's getter reads through gtk_editable_get_text. Its setter duplicates the string with StringToPtrGStrdup, passes it to gtk_editable_set_text and frees it. The class also loads three native functions: the type getter and the text getter and setter.

That leaves most of GtkEditable out of reach. The cursor position, the selection and targeted insertion and deletion are basic to an editable, and the adapter offers no way to use them. A caller that wants to put "XY" after the second character of "hello" has to read Text, splice the string itself and write it back. The native side then clears everything and inserts the new string, which moves the cursor and drops any selection. So the gap is real, and it is specific to this adapter. Types with a proper wrapper can expose these operations themselves.

The obvious first idea is to add Position, the selection calls and insert/delete to the IEditable interface itself. I am not doing that. EditableLabel derives from Gtk.Widget and implements Gtk.IEditable, and any new interface member would stop it compiling until it grew its own implementation. Default interface members would avoid that break, but they depend on a newer runtime than this binding probably targets. So the new operations go on EditableAdapter only, next to Text. A caller that receives an IEditable can test whether it is an EditableAdapter to reach them. The class summary should say that the adapter binds these extra operations and that they are kept off the interface on purpose, so the next maintainer does not move them there.

The scope is Position as a read/write property, plus four methods: GetSelectionBounds, SelectRegion, InsertText and DeleteText. Each is a thin call through a new delegate. The delegates are loaded the same way as the existing ones, with FuncLoader.LoadFunction on FuncLoader.GetProcAddress(GLibrary.Load(Library.Gtk), ...), and are named after the C symbols. I place them in alphabetical order around the existing ones. delete_text, get_position and get_selection_bounds go before get_text, and insert_text, select_region and set_position go between get_text and set_text. The gboolean result of gtk_editable_get_selection_bounds maps to bool, whose default delegate marshaling is the four-byte form, matching gboolean. The two int out-pointers become out int parameters. Insert's in/out position pointer becomes ref int.

InsertText follows the same string handling as the Text setter. It duplicates the string with StringToPtrGStrdup, calls the native function and frees the copy with GLib.Marshaller.Free. For the length I pass -1, so the native side measures the nul-terminated UTF-8 buffer itself. That avoids computing a byte count in managed code, where string.Length counts UTF-16 units and would be wrong for anything outside ASCII. Positions on every call are character offsets, not byte offsets, and the parameter names start_pos and end_pos say as much by matching the native ones.

Here is an example with the text "hello" and the cursor at the end. Today the only way to insert is to set Text to "heXYllo", after which the cursor position is whatever the native replacement leaves. With the new code, InsertText("XY", ref pos) with pos equal to 2 gives "heXYllo", and pos comes back as 4, just past the inserted text. The selection, if it lies elsewhere, is adjusted by the widget rather than lost. DeleteText(0, 2) on "heXYllo" then gives "XYllo". Position reads the cursor as an int and assigning it moves the cursor.

GetSelectionBounds returns false when nothing is selected. In that case both out values are set to the cursor position, as the native function does. Callers should check the boolean rather than compare start with end. SelectRegion with an end of -1 selects to the end of the text, which is native behaviour the wrapper passes through unchanged. Inserting an empty string is harmless and leaves pos where it was. A multi-byte character such as "é" inserted at position 0 advances pos by one, not two, which the -1 length makes correct. Passing null to InsertText goes through StringToPtrGStrdup the same way the Text setter already does, so it behaves like today's setter and I am not adding a new guard.

Nothing else in the class changes. GetObject, GType, GInterfaceGType, Handle and Text keep their current bodies. The IEditable interface still has exactly one member, so EditableLabel and the two sites that call EditableAdapter.GetObject and cast the result to Gtk.IEditable compile and behave as before.

A test should wrap a native editable that has no managed class in an adapter and then check several things. After setting Text to "hello", InsertText("XY", ref pos) with pos 2 should leave Text equal to "heXYllo" and pos at 4. DeleteText(0, 2) should give "XYllo". SelectRegion(1, 3) followed by GetSelectionBounds should return true with 1 and 3. With no selection it should return false. Setting Position to 2 and reading it back should give 2. A case with "é" checks that positions count characters.

@@ -10,7 +10,9 @@
 	}
 
 	/// <summary>
-	/// A native editable whose type has no managed wrapper of its own.
+	/// A native editable whose type has no managed wrapper of its own. Besides Text it binds
+	/// the cursor, selection and insert/delete calls of GtkEditable; these stay off IEditable
+	/// so that classes implementing the interface keep compiling.
 	/// </summary>
 	public class EditableAdapter : GLib.GInterfaceAdapter, IEditable {
 
@@ -53,6 +55,15 @@
 			return obj as IEditable ?? new EditableAdapter (obj.Handle);
 		}
 
+		public int Position {
+			get {
+				return gtk_editable_get_position (Handle);
+			}
+			set {
+				gtk_editable_set_position (Handle, value);
+			}
+		}
+
 		public string Text {
 			get {
 				return GLib.Marshaller.Utf8PtrToString (gtk_editable_get_text (Handle));
@@ -64,12 +75,52 @@
 			}
 		}
 
+		public bool GetSelectionBounds (out int start_pos, out int end_pos)
+		{
+			return gtk_editable_get_selection_bounds (Handle, out start_pos, out end_pos);
+		}
+
+		public void SelectRegion (int start_pos, int end_pos)
+		{
+			gtk_editable_select_region (Handle, start_pos, end_pos);
+		}
+
+		public void InsertText (string new_text, ref int position)
+		{
+			IntPtr native_new_text = GLib.Marshaller.StringToPtrGStrdup (new_text);
+			gtk_editable_insert_text (Handle, native_new_text, -1, ref position);
+			GLib.Marshaller.Free (native_new_text);
+		}
+
+		public void DeleteText (int start_pos, int end_pos)
+		{
+			gtk_editable_delete_text (Handle, start_pos, end_pos);
+		}
+
 		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
 		delegate IntPtr d_gtk_editable_get_type();
 		static d_gtk_editable_get_type gtk_editable_get_type = FuncLoader.LoadFunction<d_gtk_editable_get_type>(FuncLoader.GetProcAddress(GLibrary.Load(Library.Gtk), "gtk_editable_get_type"));
 		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
+		delegate void d_gtk_editable_delete_text(IntPtr raw, int start_pos, int end_pos);
+		static d_gtk_editable_delete_text gtk_editable_delete_text = FuncLoader.LoadFunction<d_gtk_editable_delete_text>(FuncLoader.GetProcAddress(GLibrary.Load(Library.Gtk), "gtk_editable_delete_text"));
+		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
+		delegate int d_gtk_editable_get_position(IntPtr raw);
+		static d_gtk_editable_get_position gtk_editable_get_position = FuncLoader.LoadFunction<d_gtk_editable_get_position>(FuncLoader.GetProcAddress(GLibrary.Load(Library.Gtk), "gtk_editable_get_position"));
+		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
+		delegate bool d_gtk_editable_get_selection_bounds(IntPtr raw, out int start_pos, out int end_pos);
+		static d_gtk_editable_get_selection_bounds gtk_editable_get_selection_bounds = FuncLoader.LoadFunction<d_gtk_editable_get_selection_bounds>(FuncLoader.GetProcAddress(GLibrary.Load(Library.Gtk), "gtk_editable_get_selection_bounds"));
+		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
 		delegate IntPtr d_gtk_editable_get_text(IntPtr raw);
 		static d_gtk_editable_get_text gtk_editable_get_text = FuncLoader.LoadFunction<d_gtk_editable_get_text>(FuncLoader.GetProcAddress(GLibrary.Load(Library.Gtk), "gtk_editable_get_text"));
+		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
+		delegate void d_gtk_editable_insert_text(IntPtr raw, IntPtr text, int length, ref int position);
+		static d_gtk_editable_insert_text gtk_editable_insert_text = FuncLoader.LoadFunction<d_gtk_editable_insert_text>(FuncLoader.GetProcAddress(GLibrary.Load(Library.Gtk), "gtk_editable_insert_text"));
+		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
+		delegate void d_gtk_editable_select_region(IntPtr raw, int start_pos, int end_pos);
+		static d_gtk_editable_select_region gtk_editable_select_region = FuncLoader.LoadFunction<d_gtk_editable_select_region>(FuncLoader.GetProcAddress(GLibrary.Load(Library.Gtk), "gtk_editable_select_region"));
+		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
+		delegate void d_gtk_editable_set_position(IntPtr raw, int position);
+		static d_gtk_editable_set_position gtk_editable_set_position = FuncLoader.LoadFunction<d_gtk_editable_set_position>(FuncLoader.GetProcAddress(GLibrary.Load(Library.Gtk), "gtk_editable_set_position"));
 		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
 		delegate void d_gtk_editable_set_text(IntPtr raw, IntPtr text);
 		static d_gtk_editable_set_text gtk_editable_set_text = FuncLoader.LoadFunction<d_gtk_editable_set_text>(FuncLoader.GetProcAddress(GLibrary.Load(Library.Gtk), "gtk_editable_set_text"));
